The boot popup leaves the screen in two different ways. In Loading mode it fades out and then finishes, but the Download exits (the mini game's finish event and the time-up path) snap it off at once. Worse, every Download session subscribes the popup to the mini game's finish event again and never unsubscribes. From the second download on, one finished mini game runs the exit path twice and raises FinishMiniGame twice. Every exit should fade out at FadeoutRate, and FinishMiniGame should be raised exactly once per session, after the fade ends.

Today the popup has one real exit method, OnFinishMiniGame. It zeroes the widget alpha, disables ComNameTex, hides ProgressBgObj, deactivates the game object, and raises FinishMiniGame when the mode is Download. The Loading branch of Update reaches it only after fading: while fillAmount is at least 1, alpha drops by Time.deltaTime times FadeoutRate each frame. The frame after alpha reaches zero or below, it calls OnFinishMiniGame. The other two routes call the method directly. One is the mini game's FinishGame event. The other is MiniGameTimeUp when TapMiniGameFlag is off. So a Download session vanishes in a single frame, while a Loading session gets a gentle fade. This is an inconsistency in the file's own presentation, not a matter of taste.

The second problem is in Initialize. For Download it runs DownloadMiniGameMng.FinishGame += OnFinishMiniGame, and the comment there already admits that nothing removes it. Take a popup shown for a download twice. On the second mini game finishing, FinishGame calls OnFinishMiniGame twice. The first call hides everything and raises FinishMiniGame. The second call hides the already-hidden popup and raises FinishMiniGame again. HomePage hooks FinishMiniGame, so its handler runs twice for one download. A third session would make it three times.

Both problems come from the same missing idea: the popup has no notion of being "open" and "closing". My plan is to give it that state, so every exit request goes through one place. That place starts a fade once, and finishes once.

First, the state. I add m_bOpen, set in Initialize and cleared when closing completes. I also add m_bClosing, set when a fade starts and cleared when it ends or when Initialize reopens the popup. OnFinishMiniGame keeps its name and parameterless signature, because the mini game's FinishGame event is subscribed with it. Its body shrinks to a call to a new BeginClose. BeginClose returns at once if the popup is not open or is already fading. That is what stops a late or duplicate finish request from raising FinishMiniGame a second time. The old hiding body moves into CompleteClose. CompleteClose clears both flags, hides the parts as before and, in Download mode, raises FinishMiniGame. It also unsubscribes from DownloadMiniGameMng.FinishGame.

Second, the subscription. Besides unsubscribing in CompleteClose, Initialize now removes the handler unconditionally before it re-adds it for Download. I do it in Initialize rather than only on close because a session can be cut short. Initialize might be called again for Loading or VersionCheck while a download's mini game is still running. Without the removal, that stale handler would later close the new session. Removing a handler that is not subscribed is harmless for a C# delegate or event, so the first Initialize is fine. At most one handler is ever attached, and only while a Download session is open.

Third, the fade itself moves out of the Loading case into UpdateFadeout. Update now does two things. In Loading mode, once fillAmount is at least 1, it calls BeginClose. After the switch, if m_bClosing is set, it runs UpdateFadeout in the same frame. Keeping the fade step in the same frame means Loading behaves like today: the first frame with a full bar already lowers alpha. UpdateFadeout keeps the exact arithmetic and the "alpha greater than zero" test, and calls CompleteClose on the frame after alpha hits zero or below. So the existing comment about one second at the default rate still holds.

I considered a different approach: raise FinishMiniGame as soon as the close starts and let the fade play out purely visually. That keeps caller timing, but it contradicts the rule the Loading branch already follows, where the Japanese comment says the mini game ends when alpha reaches zero. It would also let HomePage move on while the popup is still drawn over it. I prefer to keep one definition of "finished": the moment the popup is fully gone. Callers in Download mode will notice the event arriving after the fade instead of immediately. The task states this.

The fade only advances in Update, so there are cases where it could stall forever. BeginClose therefore finishes at once in three cases. One is when m_pWidget is null; Initialize already tolerates a missing widget. Another is when FadeoutRate is zero or negative, because alpha would never fall. The last is when the game object is not active in the hierarchy, because Update does not run then. Without these checks the popup could stay half-faded and FinishMiniGame would never come. Because of the null-widget case, CompleteClose now guards the alpha = 0 write. The old body wrote it unconditionally.

A few behaviours change at the edges. In Loading mode, the old code checked the bar every frame while fading. If a caller pushed fillAmount back below 1 mid-fade, the fade simply froze at a partial alpha. Now the fade, once begun, runs to the end. A full bar is taken as the decision to close, which is the sane reading. If Initialize is called while a fade is in progress, it clears m_bClosing and restores alpha to 1, so reopening cancels the pending close cleanly. MiniGameTimeUp with TapMiniGameFlag off now starts a fade instead of vanishing at once. Its comment says "finishes at once" and has to be corrected. The label still reads Complete before either branch, so it shows during the fade.

One more edge is MiniGameTimeUp or a FinishGame event arriving before any Initialize. The enum's first value is Download, so today such a call would hide the popup and raise FinishMiniGame with no session at all. With m_bOpen false, BeginClose now ignores it. Nobody should rely on that. The label write in MiniGameTimeUp still happens, as before.

Here is a worked example with FadeoutRate at 1.0 and a steady deltaTime of 0.02. For a Download session ended by the mini game, the current code raises FinishMiniGame in the same call as the event, and the popup disappears that frame. With the new lines, the event sets m_bClosing. Alpha then goes 0.98, 0.96, and so on, reaching zero or below after about fifty frames. On the following frame, CompleteClose hides the popup, unsubscribes and raises FinishMiniGame once. For the second Download session in the same popup, the current code raises FinishMiniGame twice per finish. The new code raises it once, since Initialize removed the old handler before adding it again.

For a Loading session with the bar set to 1.0, both versions fade from the first frame the bar is full and close about one second later. FinishMiniGame is raised by neither, because the mode check is unchanged.

The known callers still get what they expect. GameManager uses VersionCheck, which Update never closes by itself, so nothing changes there. The test checks after Initialize only the label, the zero fill and the mini game object being active, and none of that changes. ProgressVisible and ComNameVisible are untouched.

A test should pin down three things. Two Download sessions must each raise FinishMiniGame exactly once. The event must not fire until alpha has reached zero. A FadeoutRate of zero must close immediately. A further case worth covering is Initialize during a fade: it should leave the popup visible at full alpha and not raise the event. The header comment at the top of the file also describes the old exit paths and needs rewriting to match.

@@ -2,10 +2,12 @@
  * A full-screen boot overlay that shows a progress bar, a label naming the current GuideType and a
  * name texture while the game downloads, loads or checks versions. Awake hides everything, and
  * Initialize must be called to reveal it and reset the bar; for Download, Initialize also starts
- * the mini game and subscribes to its finish event. Callers drive the bar through SetProgress, and
- * in Loading mode Update fades the widget out once the bar reaches 1. OnFinishMiniGame is the
- * shared exit path, reached from the fade, from the mini game's event or from MiniGameTimeUp, and
- * it raises FinishMiniGame only in Download mode.
+ * the mini game and subscribes to its finish event, keeping at most one subscription. Callers drive
+ * the bar through SetProgress. Every exit fades the widget out at FadeoutRate: in Loading mode the
+ * fade starts once the bar reaches 1, and OnFinishMiniGame starts it from the mini game's event or
+ * from MiniGameTimeUp. Only one fade runs per session, and when it ends the popup hides itself and
+ * raises FinishMiniGame once, only in Download mode. Without a widget, with a FadeoutRate of zero or
+ * less, or while inactive, the popup closes at once.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,16 @@
 
     private UIWidget    m_pWidget;
     private GuideType   m_eGuideType;
+
+	/// <summary>
+	/// 表示中フラグ(Initializeから終了処理まで)
+	/// </summary>
+    private bool        m_bOpen;
+
+	/// <summary>
+	/// フェードアウト中フラグ
+	/// </summary>
+    private bool        m_bClosing;
     #endregion
 
 	/// <summary>
@@ -69,9 +81,15 @@
         {
             m_pWidget.alpha = 1.0f;
         }
+        // Reopening cancels any fade still in progress from the previous session.
+        m_bClosing = false;
+        m_bOpen = true;
+
+        // A handler left from an earlier, unfinished Download session is dropped first, so at
+        // most one is attached and one finished mini game closes the popup only once.
+        DownloadMiniGameMng.FinishGame -= OnFinishMiniGame;
         if (type == GuideType.Download)
         {
-            // The handler is added on every Download call, and no code here removes it.
             DownloadMiniGameMng.FinishGame += OnFinishMiniGame;
             DownloadMiniGameMng.Initialize();
         }
@@ -96,29 +114,44 @@
 		switch( m_eGuideType )
 		{
 		case GuideType.Loading:
-			if( ProgressBarTex.fillAmount >= 1.0f )
+			//ゲージが満タンになったらフェードアウト開始
+			if( !m_bClosing && ProgressBarTex.fillAmount >= 1.0f )
 			{
-				//アルファ値0になったらミニゲーム終了
-				if( m_pWidget.alpha > 0.0f )
-				{
-					// Alpha falls by FadeoutRate per second, so at the default of 1.0 a full fade
-					// takes about one second; the frame after alpha reaches zero or below calls
-					// OnFinishMiniGame.
-					m_pWidget.alpha = m_pWidget.alpha - Time.deltaTime * FadeoutRate;
-				}
-				else
-				{
-					OnFinishMiniGame();
-				}
+				BeginClose();
 			}
 			break;
 		}
+
+		// The fade advances in the same frame it starts, whatever the mode.
+		if( m_bClosing )
+		{
+			UpdateFadeout();
+		}
+	}
+
+	/// <summary>
+	/// フェードアウト処理.
+	/// </summary>
+	private void UpdateFadeout()
+	{
+		//アルファ値0になったらミニゲーム終了
+		if( m_pWidget.alpha > 0.0f )
+		{
+			// Alpha falls by FadeoutRate per second, so at the default of 1.0 a full fade
+			// takes about one second; the frame after alpha reaches zero or below calls
+			// CompleteClose.
+			m_pWidget.alpha = m_pWidget.alpha - Time.deltaTime * FadeoutRate;
+		}
+		else
+		{
+			CompleteClose();
+		}
 	}
 
     public void MiniGameTimeUp()
     {
         // The label reads Complete before either branch runs, whether the mini game is told to
-        // time up or the popup finishes at once.
+        // time up or the popup starts fading out, and it stays visible during the fade.
         GuideLbl.text = GuideType.Complete.ToString();
         if (WowSystemManager.Instance.TapMiniGameFlag) DownloadMiniGameMng.TimeUp();
         else OnFinishMiniGame();
@@ -126,14 +159,53 @@
 
 	private void OnFinishMiniGame()
 	{
-        m_pWidget.alpha = 0;
+		BeginClose();
+	}
+
+	/// <summary>
+	/// フェードアウト開始.
+	/// </summary>
+	private void BeginClose()
+	{
+		// Requests while closed or already fading are ignored, so FinishMiniGame is raised
+		// once per session.
+		if( !m_bOpen || m_bClosing )
+		{
+			return;
+		}
+
+		// Without a widget to fade, with a rate that would never reach zero, or while inactive
+		// (Update does not run then), the popup closes at once.
+		if( m_pWidget == null || FadeoutRate <= 0.0f || !gameObject.activeInHierarchy )
+		{
+			CompleteClose();
+			return;
+		}
+		m_bClosing = true;
+	}
+
+	/// <summary>
+	/// 終了処理.
+	/// </summary>
+	private void CompleteClose()
+	{
+        m_bClosing = false;
+        m_bOpen = false;
+        if (m_pWidget != null)
+        {
+            m_pWidget.alpha = 0;
+        }
         ComNameTex.enabled = false;
         ProgressBgObj.SetActive( false );
         gameObject.SetActive(false);
 
-		if( m_eGuideType == GuideType.Download && FinishMiniGame != null )
-		{
-			FinishMiniGame();
+		if( m_eGuideType == GuideType.Download )
+		{
+			DownloadMiniGameMng.FinishGame -= OnFinishMiniGame;
+			if( FinishMiniGame != null )
+			{
+				FinishMiniGame();
+			}
 		}
         
 	}
